Promotion request reports fail outright when stored signature data is malformed. If one signer's saved signature is not valid Base64, or decodes to something that is not an image, the whole report is lost. The same happens when the WFUseSignatureReports setting holds text other than true or false. One bad value should not cost the user the report. A signer whose signature cannot be read should appear with date and names but no image, and an unrecognised setting should count as off, as a missing one does. Readable signatures and valid settings must behave as today, in both reports.

Both report methods go through the same two fragile steps. First they read the WFUseSignatureReports value and hand it to Convert.ToBoolean. Then, for each signer with a non-empty signatureImage, they cut the text after the first comma, decode it from Base64, load it as an image, scale it to 130 by 100 and keep the bytes in res. Neither step allows for a stored value that is present but wrong.

The image step has two separate ways to fail. Convert.FromBase64String throws FormatException when the text is not Base64. If the decoding succeeds but the bytes are not a picture, Image.FromStream throws ArgumentException. Nothing around the conversion catches either, so the exception leaves the method and the company name, the amounts and every other signer go with it. A signature is decoration on a report whose substance is the promotion itself, so that is a poor trade.

Take a stored value of "data:image/png;base64,abc". IndexOf finds the comma, Substring leaves "abc", and three characters without padding are not valid Base64, so today the method ends with FormatException. With the new code the conversion returns null, res is null, and the loop moves on to fill the slot without a picture.

A second input shows the other path. With "data:image/png;base64," nothing follows the comma, and the non-empty check passes because the header itself is there. Decoding gives a zero-length array without complaint, and Image.FromStream then throws ArgumentException on the empty stream. A fix that only caught FormatException would miss this one, so both the decoding and the drawing have to be covered.

The setting fails in a similar way. Convert.ToBoolean turns null into false, so a missing key simply means no signatures, yet a value such as "1" or "yes" raises FormatException before any signer is looked at. Under the new code bool.TryParse leaves the result false for those values, and the report comes out without signatures, exactly as if the key were absent.

I considered reading "1" or "yes" as on, since whoever typed it may well have meant that. But it would invent a wider format for a stored setting, and other readers of the same key, if there are any, might not agree with it. Treating the unknown as off follows the rule the code already applies to null, and it never puts a signature on a report without a clear true. The price is that a mistyped setting yields an unsigned report rather than an error.

Values that work today keep their meaning. Both Convert.ToBoolean and bool.TryParse ignore letter case and surrounding white space, so "True" and " true " still switch signatures on, "false" still switches them off, and null still gives false. Only the inputs that used to throw get a different result.

For the images, the smallest step would be a try block around the conversion in each loop. That would leave two copies of the same decoding, scaling and catch clauses, and the two reports could drift apart on which failures they tolerate. One private method, ConvertSignatureImage, holds the whole conversion, and each loop just assigns its result to res. The setting gets the same treatment in ReadUseSignatures, so the parsing rule lives in one place too.

I do not want to wrap the whole loop body or the whole signature section. That would also swallow a failed database lookup, and a broken connection should still surface. It would lose the signer's date and names as well, or every signer after the bad one. Confining the handling to the conversion means that only the picture is given up, and only for the signer it belongs to.

Inside the conversion I name the exceptions rather than catching Exception. FormatException covers the decoding and ArgumentException covers bytes that are not an image. GDI+ can also report a damaged picture as ExternalException, or as OutOfMemoryException when it cannot make sense of the pixel data, and a truncated file may only fail when it is drawn at the new size. Catching OutOfMemoryException looks odd, so the comment says why it is there. ExternalException needs the System.Runtime.InteropServices import.

Returning null fits what surrounds the call. The comment above the per-detail conversion already says that the image field stays at its default for users without an image, and for a byte array that default is null unless the model sets something else. The report layout therefore probably copes with an empty picture already, though that is worth checking against the actual layout.

Readable signatures should come out as before. The header is still dropped up to and including the first comma, and with no comma IndexOf gives -1, so the substring still starts at 0 and takes the whole text. The size is still 130 by 100 and ImageConverter still produces the bytes. Moving to using blocks also releases the source image, which the present code never disposes, and frees everything when something throws halfway.

Some comments need to follow the behaviour. The one in the per-detail method says that other text throws FormatException, the one in the other method says that unparseable text throws, and the decoding comment says invalid Base64 ends the method. All three become false. The replacements say that unreadable text counts as off, and that an unreadable image yields null while the date and names stay.

Tests should run both report methods, since each has its own loop. One case gives the first of two signers the value "data:image/png;base64,abc" and the second a valid picture, then expects no image but a date and names in the first slot and a 130 by 100 image in the second. Another uses the header with nothing after the comma. For the setting, "1" should return the report with no signatures, "True" should still bring them in, and a missing key should still leave them out.

@@ -21,6 +21,7 @@
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Text;
     using Dapper;
     using System.Data.SqlClient;
@@ -57,12 +58,9 @@
             // Skipping this leaves CompanyName null on the first row, because only this method
             // sets it.
             Model[0].CompanyName = GetCompanyName();
-            // Reads the switch that turns signature output on or off for the whole report.
-            IEnumerable<string> UseSig = DapperDataLayer.Query<string>(ConnectionString, @"select ConfigValue from ConfigParameter where ConfigKey='WFUseSignatureReports'", null);
-            // FirstOrDefault yields null when the key is missing, and Convert.ToBoolean turns null
-            // into false, so no signatures are added. Text other than true or false, in any letter
-            // case, throws FormatException here.
-            bool HasSig = Convert.ToBoolean(UseSig.FirstOrDefault());
+            // A missing key and text other than true or false both count as off, so the report is
+            // still produced, only without signatures.
+            bool HasSig = ReadUseSignatures();
             if (HasSig)
             {
                 // Rows come only for requests with DepartmentApproval = 1, and the query has no
@@ -104,20 +102,9 @@
                     // slot, but the image field stays at its default.
                     if (!String.IsNullOrEmpty(signatureImage))
                     {
-                        // Everything up to and including the first comma is dropped before Base64
-                        // decoding, which removes a data URI header. With no comma, IndexOf
-                        // returns -1, so Substring(0) decodes the whole string. Text that is not
-                        // valid Base64 throws FormatException and ends the method.
-                        MemoryStream ms1 = new MemoryStream(Convert.FromBase64String(signatureImage.Substring(signatureImage.IndexOf(',') + 1)));
-                        // Scales every signature to 130 by 100 pixels, whatever the source's
-                        // aspect ratio, so the report slots get images of one fixed size.
-                        Bitmap _img = new Bitmap(Image.FromStream(ms1), new Size(130, 100));
-                        ImageConverter converter = new ImageConverter();
-                        // ImageConverter serializes the scaled bitmap to a byte array, the form
-                        // the Sig fields store.
-                        res = (byte[])converter.ConvertTo(_img, typeof(byte[]));
-                        _img.Dispose();
-                        ms1.Close();
+                        // A value that cannot be read as an image gives null, so the slot keeps
+                        // its date and names but shows no picture.
+                        res = ConvertSignatureImage(signatureImage);
                     }
 
                     // Signer index i maps to slot i + 1, so slot 1 takes the first row. Only
@@ -254,10 +241,9 @@
             // Percentage increase rounded to three decimals; with the totals above, (1700 - 1500)
             // / 1500 * 100 = 13.3333 becomes 13.333, and 1000 to 1150 gives 15.
             Model.IncPercent = Math.Round((Model.NewAmount - Model.OldAmount) / (Model.OldAmount) * (100), 3);
-            // Same switch as the per-detail method; a missing key counts as false, and unparseable
-            // text throws.
-            IEnumerable<string> UseSig =  DapperDataLayer.Query<string>(ConnectionString, @"select ConfigValue from ConfigParameter where ConfigKey='WFUseSignatureReports'", null);
-            bool HasSig = Convert.ToBoolean(UseSig.FirstOrDefault());
+            // Same switch as the per-detail method; a missing key and unparseable text both count
+            // as false.
+            bool HasSig = ReadUseSignatures();
            
             if (HasSig)
             {
@@ -298,16 +284,8 @@
                     // below.
                     if (!String.IsNullOrEmpty(signatureImage))
                     {
-                        // Drops any header up to the first comma before decoding; without a comma,
-                        // the full string is decoded.
-                        MemoryStream ms1 = new MemoryStream(Convert.FromBase64String(signatureImage.Substring(signatureImage.IndexOf(',') + 1)));
-                        // Fixed 130 by 100 size, matching the images built by the per-detail
-                        // method.
-                        Bitmap _img = new Bitmap(Image.FromStream(ms1), new Size(130, 100));
-                        ImageConverter converter = new ImageConverter();
-                        res = (byte[])converter.ConvertTo(_img, typeof(byte[]));
-                        _img.Dispose();
-                        ms1.Close();
+                        // Stays null for an unreadable image, as in the per-detail method.
+                        res = ConvertSignatureImage(signatureImage);
                     }
 
                     // Same mapping as the per-detail method: index i fills slot i + 1, and
@@ -635,5 +613,63 @@
                 return con.Query<PromotionRequestSignatureModel>(sql.ToString(), new { Id = id }).ToList();
             }
         }
+
+        /// <summary>
+        /// Reads the switch that turns signature output on or off for the whole report.
+        /// </summary>
+        /// <returns>True only when the stored value reads as true</returns>
+        private bool ReadUseSignatures()
+        {
+            IEnumerable<string> UseSig = DapperDataLayer.Query<string>(ConnectionString, @"select ConfigValue from ConfigParameter where ConfigKey='WFUseSignatureReports'", null);
+            // FirstOrDefault yields null when the key is missing. TryParse leaves false for null
+            // and for any text other than true or false, in any letter case.
+            bool useSignatures;
+            bool.TryParse(UseSig.FirstOrDefault(), out useSignatures);
+            return useSignatures;
+        }
+
+        /// <summary>
+        /// Turns a stored signature into the bytes of a fixed-size image for a signature slot.
+        /// </summary>
+        /// <param name="signatureImage">Base64 text, with or without a data URI header</param>
+        /// <returns>Image bytes, or null when the text does not hold a readable image</returns>
+        private static byte[] ConvertSignatureImage(string signatureImage)
+        {
+            try
+            {
+                // Everything up to and including the first comma is dropped, which removes a data
+                // URI header. With no comma, IndexOf returns -1 and the whole string is decoded.
+                byte[] content = Convert.FromBase64String(signatureImage.Substring(signatureImage.IndexOf(',') + 1));
+                // Every signature is scaled to 130 by 100 pixels, whatever the source's aspect
+                // ratio, so the report slots get images of one fixed size.
+                using (MemoryStream stream = new MemoryStream(content))
+                using (Image source = Image.FromStream(stream))
+                using (Bitmap scaled = new Bitmap(source, new Size(130, 100)))
+                {
+                    ImageConverter converter = new ImageConverter();
+                    return (byte[])converter.ConvertTo(scaled, typeof(byte[]));
+                }
+            }
+            catch (FormatException)
+            {
+                // The text is not valid Base64.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The decoded bytes are empty or are not an image.
+                return null;
+            }
+            catch (ExternalException)
+            {
+                // GDI+ failed while reading or drawing a damaged image.
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports image data it cannot interpret this way.
+                return null;
+            }
+        }
     }
 }
